An alignment keeps its length and start station only as the raw text read from the file, so any code that needs the stationing (the station at the end, whether a station falls on the alignment, how far along it a station lies) has to parse those strings itself and usually gets station notation such as "12+34.56" wrong. The alignment should be able to give its length, start station and end station as numbers in its linear unit. It should also answer station-range questions directly, reporting clearly when the text cannot be read.

Right now `Length` and `StartStation` are plain string properties backed by `m_strLength` and `m_strStartStation`. The comment above those fields says they are raw text from the file, measured in `LinearUnit`. The parser assigns `curAttribute.Value` to both unchanged, and the export path builds `Length` from a formatted number. Nothing in the class turns either string back into a value. An alignment therefore cannot say where it ends or whether a given station lies on it, even though that is the most basic question one asks of an alignment.

The gap matters because stationing is the alignment's own job, not something generic. Every consumer that wants an end station has to repeat the same parsing. Each copy has to decide what to do with empty text, text that is not a number, culture-dependent decimal separators, and the surveyor's "+" notation. Putting that in one place on the alignment itself keeps the rules consistent.

I want a small set of readers and queries. `TryGetLength` reads the length, `TryGetStartStation` reads the start station, `TryGetEndStation` adds the two, `ContainsStation` checks a station against that range, and `TryGetDistanceAlongAlignment` converts a station into a distance from the start. They all work in `LinearUnit` and return false instead of throwing when the text cannot be used.

I use the try pattern rather than nullable properties or exceptions. Both strings start as `string.Empty` on a fresh alignment and can stay empty when the file lacks the attribute. An empty station is an ordinary state, not an error, and callers need an easy way to branch on it.

I deliberately leave the string properties as they are. The parser, the export code and `CopyAlignment` all read and write them as text, and the exporter probably writes them back out verbatim. Turning them into doubles would change what gets stored and round-tripped. The new members only read; the raw text is never rewritten. I extend the field comment to say so, because as written it suggests the text is the only form available.

Number parsing goes through one private helper, `TryParseNumber`. It trims the text and treats a null string as empty, since the setters still accept null. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` because the values come from XML, where the decimal point is always a dot whatever the machine's regional settings are. That needs `System.Globalization`, so the import goes in next to the existing ones. The helper also rejects NaN and infinities: with the invariant culture, the literal text "NaN" or "Infinity" would otherwise parse and then poison the end station and every comparison built on it.

The length gets one more rule: a negative length is not a length, so `TryGetLength` returns false for it. Stations are allowed to be negative, since alignments commonly start before zero.

Station text needs its own treatment in `TryParseStation`. Files usually store the start station as a plain number, but hand-edited or converted data often carries "12+34.56" (100-unit stations) or "1+234.56" (1000-unit stations). In both conventions, joining the digits on either side of the plus sign gives the right value, 1234.56, as long as the part after the plus is written zero-padded, as station notation always is. So I collapse the plus sign only when the text really has that shape. That means exactly one plus sign, not at position zero and not last, a head made only of digits with at most a leading minus, and a tail made only of digits and dots.

The shape check is there because a plus sign also appears in ordinary numbers. "1.5E+3" is a valid double and must read as 1500. Its head "1.5E" is not all digits, so the text goes to the number parser untouched. "+5" has its plus at position zero, so it is also parsed as-is and gives 5. "1+2e3" has a tail containing a letter, so it is not treated as a station. The whole string then fails to parse and the method returns false, rather than quietly producing 12000. "-0+50" becomes "-050", which is -50, the value that notation means.

Two examples. Take `StartStation` "12+34.56" and `Length` "500". Today the only result is the two strings. After the change, the start station reads as 1234.56 and the end station as 1734.56. `ContainsStation(1500)` is true, and `TryGetDistanceAlongAlignment(1500, …)` gives 265.44. Now take a fresh alignment where nothing was set. Today reading `StartStation` yields an empty string, and any caller-side double parse of it would fail or throw. After the change every reader returns false with the out value at 0.0, and `ContainsStation` returns false for any station.

`ContainsStation` includes both ends. A station exactly at the start or end is on the alignment, so a query at 1734.56 in the first example is true and gives a distance of 500. I do not add a tolerance. The values are compared in the file's own unit, and the right tolerance depends on the caller; an inclusive exact check is the predictable baseline. `TryGetDistanceAlongAlignment` reuses `ContainsStation`, so a station off the alignment is reported as false rather than as a negative distance or one longer than the alignment.

No unit conversion happens here. The parser converts coordinates with its own helpers when it builds points, but length and station stay in `LinearUnit`, exactly as the existing comment describes. Callers that need other units can probably use the same conversion the parser uses. The helpers are static and private, so nothing outside the class gains a dependency on their exact rules. The placement follows the file's layout: the readers sit directly after the properties they read, the range queries come after the unit properties, and the parsing helpers come after `CopyAlignment`.

Nothing existing changes behaviour. Every property getter and setter, `CopyAlignment`, and the default values stay exactly as they are, so the parser and export code keep compiling and getting the same results. A copied alignment carries the same strings and therefore answers the new queries identically.

Tests should pin down several cases. Plain numbers, including exponent forms like "1.5E+3", should parse. Both station notations should give 1234.56. Empty, null, whitespace, "abc", "NaN" and "1+2e3" should return false. A negative length should be rejected while a negative start station is accepted. The end station should be the sum. `ContainsStation` should be true at the start and end stations and false just outside, and the distance at the start station should be zero. One test should run under a culture that uses a comma decimal separator, to prove that "1234.56" still reads as 1234.56.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraviLix
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Length and StartStation are raw text from the file and are measured in LinearUnit.
+        /// TryGetLength, TryGetStartStation and TryGetEndStation read them as numbers in that
+        /// same unit; the raw text itself is kept exactly as it was set.
         /// </summary>
         private string m_strLength = string.Empty;
         /// <summary>
@@ -31,6 +34,20 @@
             set { m_strLength = value; }
         }
 
+        /// <summary>
+        /// Reads Length as a number in LinearUnit. Returns false when the text is empty, is not
+        /// a finite number, or is negative.
+        /// </summary>
+        public bool TryGetLength(out double _dLength)
+        {
+            if (!TryParseNumber(m_strLength, out _dLength) || _dLength < 0.0)
+            {
+                _dLength = 0.0;
+                return false;
+            }
+            return true;
+        }
+
         private string m_strStartStation = string.Empty;
         /// <summary>
         /// Start station of alignment.
@@ -42,6 +59,17 @@
         }
 
         /// <summary>
+        /// Reads StartStation as a number in LinearUnit. Plain values such as "1234.56" are read
+        /// directly, and station notation such as "12+34.56" or "1+234.56" is read by joining the
+        /// parts on either side of the plus sign, so both give 1234.56. Returns false when the
+        /// text cannot be read as a finite number.
+        /// </summary>
+        public bool TryGetStartStation(out double _dStation)
+        {
+            return TryParseStation(m_strStartStation, out _dStation);
+        }
+
+        /// <summary>
         /// StartPoint starts as a fresh point, so reading its coordinates on a new alignment does
         /// not throw.
         /// </summary>
@@ -117,6 +145,54 @@
         {
             get { return m_strAngularUnit; }
             set { m_strAngularUnit = value; }
+        }
+
+        /// <summary>
+        /// Station at the end of the alignment, StartStation plus Length, in LinearUnit. Returns
+        /// false when either value cannot be read.
+        /// </summary>
+        public bool TryGetEndStation(out double _dEndStation)
+        {
+            double dStart;
+            double dLength;
+            if (!TryGetStartStation(out dStart) || !TryGetLength(out dLength))
+            {
+                _dEndStation = 0.0;
+                return false;
+            }
+            _dEndStation = dStart + dLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a station, in LinearUnit, lies on the alignment, both ends included.
+        /// Returns false when the start or end station cannot be worked out.
+        /// </summary>
+        public bool ContainsStation(double _dStation)
+        {
+            double dStart;
+            double dEnd;
+            if (!TryGetStartStation(out dStart) || !TryGetEndStation(out dEnd))
+            {
+                return false;
+            }
+            return _dStation >= dStart && _dStation <= dEnd;
+        }
+
+        /// <summary>
+        /// Distance along the alignment from its start to the given station, in LinearUnit.
+        /// Returns false when the station is not on the alignment.
+        /// </summary>
+        public bool TryGetDistanceAlongAlignment(double _dStation, out double _dDistance)
+        {
+            double dStart;
+            if (!ContainsStation(_dStation) || !TryGetStartStation(out dStart))
+            {
+                _dDistance = 0.0;
+                return false;
+            }
+            _dDistance = _dStation - dStart;
+            return true;
         }
 
         /// <summary>
@@ -147,5 +223,46 @@
             objNewAlignment.AngularUnit = _CurrentAlignment.AngularUnit;
             return objNewAlignment;
         }
+
+        /// <summary>
+        /// Reads station text. A single plus sign between a run of digits (with an optional
+        /// leading minus) and a run of digits and dots is treated as station notation and
+        /// dropped; any other text, such as "1.5E+3", is read as an ordinary number.
+        /// </summary>
+        private static bool TryParseStation(string _strStation, out double _dStation)
+        {
+            string strText = (_strStation ?? string.Empty).Trim();
+            int iPlus = strText.IndexOf('+');
+            if (iPlus > 0 && iPlus == strText.LastIndexOf('+') && iPlus < strText.Length - 1)
+            {
+                string strHead = strText.Substring(0, iPlus);
+                string strTail = strText.Substring(iPlus + 1);
+                string strDigits = strHead[0] == '-' ? strHead.Substring(1) : strHead;
+                bool bStationForm = strDigits.Length > 0
+                    && strDigits.All(c => c >= '0' && c <= '9')
+                    && strTail[0] >= '0' && strTail[0] <= '9'
+                    && strTail.All(c => (c >= '0' && c <= '9') || c == '.');
+                if (bStationForm)
+                {
+                    strText = strHead + strTail;
+                }
+            }
+            return TryParseNumber(strText, out _dStation);
+        }
+
+        /// <summary>
+        /// Reads a finite number written with a dot as decimal separator, as in XML.
+        /// </summary>
+        private static bool TryParseNumber(string _strValue, out double _dValue)
+        {
+            string strText = (_strValue ?? string.Empty).Trim();
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out _dValue)
+                || double.IsNaN(_dValue) || double.IsInfinity(_dValue))
+            {
+                _dValue = 0.0;
+                return false;
+            }
+            return true;
+        }
     }
 }
